Codes for enterprise (802.1X) Wi-Fi networks lose most of their content when parsed: the EAP method, the identity, the anonymous identity and the phase 2 method, carried under the keys E, I, A and PH2, are all dropped. A user who scans such a code sees a name and password but cannot log in with them alone. Expose these four values, empty when absent, and let callers ask whether a network is an enterprise one. Results for ordinary home codes must keep comparing equal as today. The new details may take part in equality and the record's printed text.

The record holds four things: name, password, security type and a hidden flag. The parser fills them from the keys S, P, T and H, and the description at the top of the file says plainly that unknown keys are ignored. That is a sound rule for junk, but it also covers four keys that carry real meaning in codes for enterprise networks: E for the EAP method, I for the identity, A for the anonymous identity and PH2 for the phase 2 method. They vanish without a trace, and the caller has no way to learn that they were there.

A concrete payload shows the loss. Take WIFI:T:WPA2-EAP;S:Campus;E:PEAP;PH2:MSCHAPV2;I:student1;P:secret;; as input. Today it gives the name Campus, the password secret, the security type WPA2-EAP and a hidden flag of false. PEAP, MSCHAPV2 and student1 are gone. A password without its user name is of little use on such a network, so the result looks complete while missing the part the user needs most.

With the new keys handled, the same input keeps those four values and also yields PEAP as the EAP method, MSCHAPV2 as the phase 2 method and student1 as the identity. The anonymous identity stays an empty string because the payload has no A field. The new switch cases assign the same fieldValue that the neighbouring cases use, so quotes and backslash escapes are treated exactly as they are for the password. That matters for identities, since a domain login contains a backslash, and a well-formed code writes it doubled.

The main design question is where the values live. Adding four more positional parameters to the record would be the most direct route, but it changes the constructor, and the tests build expected values with exactly four arguments, such as new WifiCode("Home", "se:cret", "WPA", true). Optional parameters would keep that source compiling, yet they would still alter the constructor and the deconstruction for everyone. Init-only properties with an empty default leave the four-argument form alone, and the parser sets them through an object initializer at its final return.

Being a record, the type includes these properties in its generated equality. For a home network code, all four are empty on both sides, so a parsed result still equals one built from the four original arguments. The same holds for a bare WIFI: prefix, which still compares equal to a record of three empty strings and false. Two enterprise codes that differ only in identity stop being equal, which is the right answer, because they are different logins. The generated text form also grows by the new members; anything that shows or stores that text probably needs a quick check.

Callers also want a simple answer to whether the network is an enterprise one, for instance to decide whether to show a user name row. I derive that instead of storing it, in the same manner as HasPassword. It is true when an EAP method is present, or when the security type ends in -EAP in any letter case. Both conditions earn their place: a generator may write T:WPA with E:TTLS, and another may write T:WPA2-EAP and leave the method for the device to work out.

For the suffix I prefer a match on the ending over a comparison with one full name. WPA2-EAP is the common spelling, but a WPA3-EAP type is just as clearly an enterprise network, and a fixed list would need extending each time. Plain WPA, WEP and nopass do not end that way, so ordinary codes answer false. A contradictory payload that says nopass and yet names an EAP method answers true; I accept that, since the parser reports what the code says and does not judge it.

H needs some care. Some older codes are said to place a phase 2 method under H, but here that key means the hidden flag, and it is true only when the value equals true. I leave it alone and read the phase 2 method only from PH2. Guessing from the value would make one key mean two things, and the gain is small.

PH2 is the first key longer than one letter, so the opening description, which speaks of a single-letter key, becomes wrong and has to be reworded. It should also mention the enterprise details, and the comment giving the payload format should list the extra fields. Missing fields still default to empty strings and false, so that sentence can stand. Repeated keys follow the existing rule too, because each case simply assigns over the earlier value.

Tests should pin the Campus payload with all four values, including the empty anonymous identity, and an identity written as I:corp\\student1 that decodes to a single backslash. The enterprise answer deserves a case for E alone, one for a lower-case wpa2-eap type alone, and one for a plain WPA code that stays false. The existing equality checks already guard the ordinary codes and should pass as they stand.

@@ -1,15 +1,17 @@
 /*
- * Parses Wi-Fi network payloads into name, password, security type and hidden flag. TryParse
- * checks the prefix, then Fields splits the rest on semicolons that are not backslash-escaped.
- * Each value has its surrounding quotes stripped and is then unescaped before it is assigned by
- * its single-letter key. Unknown keys are ignored, a repeated key overwrites the earlier value,
- * and missing fields default to empty strings and false.
+ * Parses Wi-Fi network payloads into name, password, security type and hidden flag, plus the
+ * login details of enterprise (802.1X) networks when the payload has them. TryParse checks the
+ * prefix, then Fields splits the rest on semicolons that are not backslash-escaped. Each value
+ * has its surrounding quotes stripped and is then unescaped before it is assigned by its key,
+ * a single letter for every field but PH2. Unknown keys are ignored, a repeated key overwrites
+ * the earlier value, and missing fields default to empty strings and false.
  */
 using System.Text;
 
 namespace BelsaRel.Core;
 
 // The de-facto WIFI payload format: WIFI:S:<ssid>;T:<WPA|nopass|...>;P:<psk>;H:<true|false>;;
+// Enterprise networks add E:<EAP method>;PH2:<phase 2 method>;I:<identity>;A:<anonymous identity>.
 public sealed record WifiCode(string Name, string Password, string Security, bool Hidden)
 {
     /// <summary>
@@ -17,6 +19,32 @@
     /// the type uses.
     /// </summary>
     public bool HasPassword => Password.Length > 0 && !Security.Equals("nopass", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The outer authentication method, such as PEAP or TTLS; empty when the payload names none.
+    /// </summary>
+    public string EapMethod { get; init; } = "";
+
+    /// <summary>
+    /// The method used inside the tunnel, such as MSCHAPV2; empty when the payload names none.
+    /// </summary>
+    public string Phase2Method { get; init; } = "";
+
+    /// <summary>
+    /// The user name for the network login; empty when the payload has none.
+    /// </summary>
+    public string Identity { get; init; } = "";
+
+    /// <summary>
+    /// The outer name sent before the tunnel is up; empty when the payload has none.
+    /// </summary>
+    public string AnonymousIdentity { get; init; } = "";
+
+    /// <summary>
+    /// A network counts as enterprise when it names an EAP method or its type ends in -EAP, such
+    /// as WPA2-EAP, whatever letter case the type uses.
+    /// </summary>
+    public bool IsEnterprise => EapMethod.Length > 0 || Security.EndsWith("-EAP", StringComparison.OrdinalIgnoreCase);
 
     public static WifiCode? TryParse(string text)
     {
@@ -30,6 +58,10 @@
         var password = "";
         var security = "";
         var hidden = false;
+        var eapMethod = "";
+        var phase2Method = "";
+        var identity = "";
+        var anonymousIdentity = "";
         // For example, "WIFI:S:Home;T:WPA;P:a\;b;;" yields the fields S:Home, T:WPA and P:a\;b,
         // and the password decodes to a;b.
         foreach (var field in Fields(value["WIFI:".Length..]))
@@ -55,6 +87,18 @@
                 case "T":
                     security = fieldValue;
                     break;
+                case "E":
+                    eapMethod = fieldValue;
+                    break;
+                case "PH2":
+                    phase2Method = fieldValue;
+                    break;
+                case "I":
+                    identity = fieldValue;
+                    break;
+                case "A":
+                    anonymousIdentity = fieldValue;
+                    break;
                 case "H":
                     hidden = fieldValue.Equals("true", StringComparison.OrdinalIgnoreCase);
                     break;
@@ -62,7 +106,13 @@
         }
 
         // Any text with the prefix returns a record, even one with no recognised fields.
-        return new WifiCode(name ?? "", password, security, hidden);
+        return new WifiCode(name ?? "", password, security, hidden)
+        {
+            EapMethod = eapMethod,
+            Phase2Method = phase2Method,
+            Identity = identity,
+            AnonymousIdentity = anonymousIdentity,
+        };
     }
 
     // Splits on unescaped ';'; backslash escapes are kept verbatim until field values are decoded.
